A tiered complaint configuration entry carries an office, a station, a complaint type, a version and a state, but it cannot say whether it covers a given complaint. Every consumer has to compare raw values, remember what 0 and 1 mean, and decide alone what an unset state or version stands for, so two consumers can pick different entries. An entry should be able to answer whether it applies to an office, station and complaint type, and whether it is a later version than another entry. Unset values need one documented meaning. Existing properties and the transferred data must stay unchanged.

The class is a holder of values. StationCode, ComplaintType, VersionNo and StateId each have a getter that returns the field and a setter that stores whatever it is given. That is fine for moving data about, but an entry of this kind exists to be selected: someone has a complaint from a station and needs the entry that covers it. Nothing in these properties helps with that step.

The gap is clearest at StateId. Its comment says that 0 marks the entry as valid and 1 as invalid, that a null state is neither, and that the treatment of null is left to callers. So the one place that knows a third case exists declines to settle it. A caller who writes StateId == 0 rejects a null entry, while one who writes StateId != 1 accepts the same entry. Both readings look reasonable in isolation.

VersionNo has a quieter form of the same problem. It is a nullable long, and C# relational operators on nullable values give false as soon as either side is null. Comparing version 3 with an unset version using the greater-than sign gives false, and swapping the two sides also gives false. A loop that looks for the newest entry then keeps whichever one it happened to meet first, with no sign that anything went wrong.

I want the answers to live on the entry itself, beside the values they read. The questions are small: is it for this office and station, is it for this complaint type, is it in force, and is its version later than another's. The first three combine into the question a consumer really has, whether the entry applies to a complaint, and that gets a method of its own. The version question stays apart because it concerns two entries.

The choice between properties and methods matters here. A get-only boolean property would read nicely, but this object probably travels between a service and its clients, and some serializers write out every readable property. Mappers that work by reflection may also look at properties. Methods and constants are not data members to the usual serializers, so the shape of the transferred data stays as it is. I will say so in the header comment, so that nobody later turns them into properties for looks.

I also consider turning ComplaintType and StateId into enums. That would give the numbers names, but it changes the property types, and any code that assigns or reads an int? would stop compiling. Integer constants give the same readability with no such cost. ComplaintTypeDefault is 0, ComplaintTypeUpgrade is 1, StateValid is 0 and StateInvalid is 1, and each can be compared directly with the existing nullable properties.

For a null state I choose not in force. The comment already says that null is not valid, and only 0 is described as valid, so requiring exactly 0 follows the stated meaning most closely. It also means a stray value such as 2 is not in force. The sentence that leaves the matter to callers would be misleading once the class has an opinion, so it has to change. The StateId property itself still returns null when nothing was set, and a caller with other needs can still look.

Station matching is exact. Both codes must equal the ones passed in, with the ordinary string comparison, so case and spaces count. The case to guard is an entry with an empty or null code: without a check, an unset office would equal a null argument and the entry would match a request that names no office. I make an entry with either code missing match nothing. Reading an empty station as covering the whole office is tempting, but nothing here supports that rule, and inventing it could route complaints wrongly.

The complaint type method takes a plain int, because a complaint being routed should have a type. An entry whose ComplaintType is null then matches neither 0 nor 1, since comparing null with a number for equality is false. That keeps unset apart from the default business value of 0, which is the reason to have a nullable there at all. Values other than 0 and 1 are still accepted by the setter and match only themselves, so no new validation creeps in.

For versions, an entry with a number is later than one without, and an entry without a number is never later than another entry. Equal numbers give false, which makes a search stable: the first of two equals is kept. A null argument gives true, even when the entry has no version, because the usual search starts with no candidate and the first applicable entry should be taken. These rules go into the method's comment because none of them is obvious from its name.

Take an entry with office D01, station S07, complaint type 0, version 3 and a null state. Today a consumer testing StateId != 1 accepts it and one testing StateId == 0 rejects it. With the new methods, AppliesTo("D01", "S07", 0) gives false for everyone. Set the state to 0 and the same call gives true, while asking for complaint type 1 or for station S08 gives false.

Now take two applicable entries, one with version 3 and one with no version. With raw operators neither is greater than the other, so the result of a search depends on the order of the list. With IsLaterVersionThan, the entry with version 3 is later than the other, and the reverse question gives false. Starting from null, the search ends on version 3 whichever entry comes first.

Tests should pin down the null cases above all: null state, null type, empty office or station code, and each mix of null and set versions, including equal numbers and a null argument. One test for each part of AppliesTo that fails alone would show that all the conditions count. A round trip through whatever serializer the service uses would be worth having too, to confirm that the output has no additional members.

Two things still have to be checked. BaseCreateInfo may already have a member with one of the new names, which would produce a hiding warning, so I pick fairly specific names to make that unlikely. It also needs confirming that a later, invalid version is not meant to switch off an earlier valid one. I keep the version comparison free of any state check and describe exactly what it compares, so a consumer who needs that rule can still compare versions first and test the state afterwards.

@@ -2,7 +2,9 @@
  * Holds one entry of the tiered complaint configuration. Each entry ties an office and a station
  * to a staff member, their head and a delivery department, along with a complaint type, a version
  * number and a state. Properties are plain field-backed get/set pairs, and the nullable ones keep
- * "not set" apart from 0.
+ * "not set" apart from 0. A few query methods sit next to the properties and tell whether an entry
+ * applies to a complaint and which of two entries has the later version. They are methods rather
+ * than properties so that the set of data members stays as it is.
  */
 using C5.CRM.Common;
 
@@ -14,6 +16,26 @@
     public class UpgradeOrderConfigInfo : BaseCreateInfo
     {
         /// <summary>
+        /// 投诉类型：默认业务
+        /// </summary>
+        public const int ComplaintTypeDefault = 0;
+
+        /// <summary>
+        /// 投诉类型：升级客户
+        /// </summary>
+        public const int ComplaintTypeUpgrade = 1;
+
+        /// <summary>
+        /// 状态：有效
+        /// </summary>
+        public const int StateValid = 0;
+
+        /// <summary>
+        /// 状态：无效
+        /// </summary>
+        public const int StateInvalid = 1;
+
+        /// <summary>
         /// Id is a string here, unlike the int Id in StatisticsStaffConfigInfo.
         /// </summary>
         private string m_id;
@@ -63,6 +85,20 @@
             set { m_stationCode = value; }
         }
 
+        /// <summary>
+        /// Whether this entry is set up for the given office and station. Codes are compared exactly,
+        /// and an entry that lacks either code matches nothing.
+        /// </summary>
+        public bool IsForStation(string officeCode, string stationCode)
+        {
+            if (string.IsNullOrEmpty(m_officeCode) || string.IsNullOrEmpty(m_stationCode))
+            {
+                return false;
+            }
+
+            return m_officeCode == officeCode && m_stationCode == stationCode;
+        }
+
         private string m_userCode;
         /// <summary>
         /// 工号
@@ -143,6 +179,15 @@
         }
 
         /// <summary>
+        /// Whether this entry is set up for the given complaint type. An entry without a type matches
+        /// none, not even ComplaintTypeDefault.
+        /// </summary>
+        public bool IsForComplaintType(int complaintType)
+        {
+            return m_complaintType == complaintType;
+        }
+
+        /// <summary>
         /// Nullable long, so an unset version stays null here, whereas
         /// StatisticsStaffConfigInfo.VersionNo becomes 0.
         /// </summary>
@@ -156,6 +201,26 @@
             set { m_versionNo = value; }
         }
 
+        /// <summary>
+        /// Whether this entry has a later version than the other one. A set version is later than an
+        /// unset one, and equal versions are not later. Any entry is later than null, so a search for
+        /// the latest entry can start without a candidate. Only versions are compared.
+        /// </summary>
+        public bool IsLaterVersionThan(UpgradeOrderConfigInfo other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            if (!m_versionNo.HasValue)
+            {
+                return false;
+            }
+
+            return !other.VersionNo.HasValue || m_versionNo.Value > other.VersionNo.Value;
+        }
+
         private string m_stationName;
         /// <summary>
         /// 站点名称
@@ -168,7 +233,7 @@
 
         /// <summary>
         /// 0 marks the entry as valid and 1 as invalid. Because the field is nullable, a null state
-        /// is neither, and how to treat it is left to callers.
+        /// is neither. IsInForce and AppliesTo treat such an entry as not in force.
         /// </summary>
         private int? m_stateId;
         /// <summary>
@@ -180,6 +245,25 @@
             set { m_stateId = value; }
         }
 
+        /// <summary>
+        /// Whether this entry is in force. Only StateValid counts; a null or unknown state does not.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return m_stateId == StateValid;
+        }
+
+        /// <summary>
+        /// Whether this entry is in force and covers a complaint of the given type from the given
+        /// office and station. When several entries apply, IsLaterVersionThan tells which is latest.
+        /// </summary>
+        public bool AppliesTo(string officeCode, string stationCode, int complaintType)
+        {
+            return IsInForce()
+                && IsForStation(officeCode, stationCode)
+                && IsForComplaintType(complaintType);
+        }
+
     }
 
 }
